While a dungeon level is being generated, nothing tells a loading screen how far it has come. IsGenerated turns true before any work starts, so it cannot say when the level is ready either.

Let callers read generation progress as a whole percentage from 0 to 100 and be notified when it changes. The value should follow the placed cells as they are handled and reach 100 only when every generation step has finished. A cancelled run must never show 100 and keeps the last value it reached. A new run and disposing the level both put it back to 0, the latter silently. IsGenerated must keep its present meaning.

Generate sets IsGenerated to true as its first statement, and the comment above it says so openly: it reads true while generation is still running and after a cancelled run. After that come the block walk, the fog injection, the resource step and the background sprites. A caller holding the level therefore has one flag that flips too early to be useful for a loading bar, and the only sign of completion is the returned task itself.

The walk over PlacedBlocksMeta is the natural thing to measure. Generate hands it Description.TimeBetweenGenerateBlocks, and the comment there mentions an inner Task.Delay, so this is probably where nearly all the waiting happens. The loop already has an index and a count, so the share of cells handled is there for the taking. The later steps have no comparable counter in Generate, so I treat them as the stretch between the last cell and 100 and do not invent weights for them.

The tempting shortcut is to move IsGenerated to the end of Generate. I leave it alone, because its early value is documented and other code probably relies on it. Passing an IProgress into Generate is the other candidate, but Generate is an override, so its signature belongs to the base class and I would have to widen that too. An event next to OnDestroyBlock, with the same empty starting handler, fits the way this class already talks to the outside, and a readable GeneratedPercent serves anyone who would sooner poll.

I compute the value at the top of each iteration as i * 100 / PlacedBlocksMeta.Count, meaning the cells completed before this one. Doing it there means each cell counts however its iteration ends. It also means the walk can never yield 100, since i is always below the count and the division rounds down. With four placed cells the loop gives 0, 25, 50 and 75, and the end of Generate gives 100. Under the present lines the same level offers only IsGenerated, true from the first moment to the last.

Large levels should not flood a listener. With 250 cells, indexes 0, 1 and 2 all give 0, index 3 gives 1, and index 249 gives 99. SetGeneratedPercent returns early when the number is unchanged, so one run raises the event at most once per whole percent. A consequence is that a first run never announces 0, because the property already holds it, and a listener should read the property for its starting state. A second run after a finished one does announce 0.

Cancellation needs care because it has two routes. The Task.Delay can throw, in which case the code after the await in Generate never runs and the last value stands. But the loop condition also tests the token, so a token cancelled beforehand skips the walk without throwing and lets Generate carry on to its end. Without a check there, such a run would claim 100 with no cell handled. I therefore test the token before the final value, accepting that a cancel arriving during the last steps also withholds it.

An empty PlacedBlocksMeta is safe: the loop body never runs, so there is no division by zero, and the level goes from 0 straight to 100. In Dispose I assign the property directly and do not raise the event, since listeners may well be torn down at the same moment. Whoever disposes a level in the middle of a run still has to cancel its token, otherwise the remaining steps could go on and report 100 on a disposed level.

Tests should pin the sequence for four cells, that IsGenerated is already true while the percentage is below 100, and that no value repeats within a run. They should also cover a token cancelled before the start, where 100 must not appear, a token cancelled midway, where the last value stays, and Dispose after a full run, which gives 0 with no notification. An empty level reaching 100 makes a cheap extra case.

@@ -33,6 +33,19 @@
     /// </summary>
     public event Action<BlockEntity> OnDestroyBlock = _ => { };
 
+    /// <summary>
+    /// Progress of the latest generation run, from 0 to 100. Values below 100 are the share of
+    /// placed cells already walked. 100 is set only when all steps of Generate are done, and a
+    /// cancelled run keeps the last value it reached.
+    /// </summary>
+    public int GeneratedPercent { get; private set; }
+
+    /// <summary>
+    /// Raised with the new GeneratedPercent whenever a run changes it. Dispose resets the value
+    /// without raising this.
+    /// </summary>
+    public event Action<int> OnGeneratedPercentChanged = _ => { };
+
     private ILevelGenerator LevelGenerator = new LevelGenerator();
     
     private IResourceClusterGenerator ClusterGenerator;
@@ -99,6 +112,9 @@
         // Set before any work, so it reads true while generation is still running and after a
         // cancelled run.
         IsGenerated = true;
+        // GeneratedPercent is what tells a running generation from a finished one.
+        SetGeneratedPercent(0);
+
         // A cancelled token makes the inner Task.Delay throw, which skips the fog, resources and
         // background steps.
         await GenerateBlocks(token, Description.TimeBetweenGenerateBlocks);
@@ -109,6 +125,25 @@
 
         // Runs last because sprite placement looks up entries in Blocks.
         InstantiateBackTileset();
+
+        // A token cancelled before the block walk skips it without throwing, so reaching this
+        // line alone does not prove that the level is complete.
+        if (!token.IsCancellationRequested)
+        {
+            SetGeneratedPercent(100);
+        }
+    }
+
+    private void SetGeneratedPercent(int percent)
+    {
+        // On large levels many cells in a row share a whole percent, so repeats are dropped.
+        if (GeneratedPercent == percent)
+        {
+            return;
+        }
+
+        GeneratedPercent = percent;
+        OnGeneratedPercentChanged(percent);
     }
 
     private void OnBlockBreakable(IDamagable block)
@@ -286,6 +321,10 @@
 
         for (int i = 0; i < PlacedBlocksMeta.Count && !token.IsCancellationRequested; i++)
         {
+            // Counts the cells finished before this one, including those without a zone. The
+            // result stays below 100, which is left for the end of Generate.
+            SetGeneratedPercent(i * 100 / PlacedBlocksMeta.Count);
+
             // Zone choice uses the Manhattan distance from the entry point. A cell at (7,3) with
             // the entry at (1,1) gets distance 8.
             var description = Description.GetZone(GetAbsoluteDistance(PlacedBlocksMeta[i] - EnterPointPosition));
@@ -447,6 +486,8 @@
     public override void Dispose()
     {
         LevelFog = null;
+        // Set directly, because listeners may be going away together with the level.
+        GeneratedPercent = 0;
 
         // Detaching before Dispose keeps OnBlockBreakable from running for these blocks and
         // editing Blocks while it is being enumerated.
